A level's objects are wired three times over in `Scenes.Level`, once for each way of playing: endless, timed (" 1") and two-way ("2way"). Each branch repeats the same sequence of controller, spawner, activator, road and camera with different component types. The branches already differ in small, easy-to-miss ways, such as the timed controller being handed its car. A new kind of level means copying a whole branch.

The differences between the modes should sit together, side by side, and the build sequence should be written once. Every level name must still build exactly the objects it builds today.

Today `Level` works out the mode from the name with two booleans, `timed` from `EndsWith(" 1")` and `twoWay` from `EndsWith("2way")`. It derives the car's tag from them with a nested conditional. After the shared part (canvas, music stopper, traffic and tile prefabs, the car with its models, the spawn point, the camera and the `CarContActive` object) it falls into an if/else of three branches. Each branch makes the same five moves in the same order. It adds a controller through `Controller`, adds one or two spawners through `Spawner`, and adds an activator whose `CarControl` and `carSpawn` get the car and the spawn point. Then it adds a tile manager on a new "Road" object whose `tilePrefab` gets the tiles, and a camera follower on whatever `GameObject.Find("Camera")` returns.

The trouble is that the shape of the sequence is repeated while the facts that actually tell modes apart are scattered. The tag for a mode sits in the conditional near the top, while its controller, spawners and activator sit thirty lines further down. The timed branch alone assigns `.car = car` on the controller. The two-way branch alone adds two spawners, the first one running immediately (`waits` false) and the second one waiting. These are the only real differences, and nothing in the layout makes them stand out. A reader has to diff the branches by eye to find them.

The list of level themes has the same problem on a smaller scale. `Build` decides that a scene is a level by testing its name against an inline array of "City", "Hill" and "Snow". That list is the other half of what "a level" means here, and it deserves a name next to the mode descriptions rather than a literal inside a condition.

What I want is one small description per mode that holds its name ending, its tag, and how each of the five parts is made, with `Level` running the five steps once against whichever description fits. I give the file a private nested `Mode` class with `Suffix` and `Tag` strings and five delegates: `Drive` (car, level name), `Spawn` (spawn point, traffic), `Activate` (activator object, car, spawn point), `Road` (road object, tiles) and `Follow` (camera). Three static instances, `Timed`, `TwoWay` and `Endless`, fill those delegates with lambdas whose bodies are exactly the statements that sit in today's branches.

The code itself suggests another route, and I turn it down. `Fill` already adds components by reflection through `MakeGenericMethod` on `AddComponent`, and `Controller` and `Spawner` set `levelToLoad` and `cars` through `GetField`. The modes could therefore be tables of `System.Type` values, with the activator's `CarControl` and `carSpawn` and the timed controller's `car` set by name. That would trade compile-time checks for strings. It would also assume those three members are fields. The tuple assignment `(activator.CarControl, activator.carSpawn) = (car, spawner)` compiles whether they are fields or properties, so `GetField` could quietly return null.

A generic `Level<TController, TSpawn, TActive, TRoad, TCamera>` fails for a different reason. Two-way has two spawner types and timed has the extra car assignment, so neither would fit without special cases that bring the branching back. Lambdas keep every `AddComponent<T>` call typed exactly as it is now.

Choosing the mode becomes a lookup. `Modes` holds `Timed` and `TwoWay` in that order, and `ModeOf` returns the first whose `Suffix` the name ends with, or `Endless` when none does. That reproduces the present precedence: the conditional tests `timed` before `twoWay` and falls back to endless. The order only matters formally, because no name can end with both " 1" and "2way". `Endless` needs no suffix at all, so its `Suffix` stays unset and is never compared. The static initializers run in textual order, so `Modes` has to be declared after `Timed` and `TwoWay` or it would hold nulls. I place it after them.

Order of side effects is the thing I must not disturb. The present code creates "CarContActive" before the branch and then, inside it, adds the controller, the spawner(s), the activator, the "Road" object with its tile manager and finally the follower. The new `Level` keeps `new GameObject("CarContActive")` where it is and calls `Drive`, `Spawn`, `Activate`, `Road` and `Follow` in that same order. It creates the road object at the same moment, as the argument to `Road`. The two-way spawners are still added in the order `CarSpawn1` then `CarSpawn2`, so anything that asks the spawn point for its first spawner gets the same component as before.

I keep `GameObject.Find("Camera")` rather than holding on to the camera object created a few lines earlier. In the ordinary case they are the same object. But swapping them would change behaviour if some other "Camera" were found first, and this task only moves code.

Take "Hill 1" as an example. Today `timed` is true, `twoWay` false, and the tag is "Player1". The branch adds a disabled `MyCarController1` whose `levelToLoad` is "Hill 1" and whose `car` is the car. It adds a disabled `CarSpawn` with the six traffic prefabs, a `MyCarContActive1` pointing at the car and the spawn point, a `tileManager1` with the three tiles, and `CamFoll1` on the camera. With the change, `ModeOf("Hill 1")` returns `Timed` because the name ends with " 1". Its delegates make the same calls in the same order, and its `Tag` is "Player1".

"City 2way" today gives "Player2", a disabled `MyCarController2`, an enabled `CarSpawn1` followed by a disabled `CarSpawn2`, `MyCarContActive2`, `tileManager2` and `CamFoll2`. `ModeOf` skips `Timed`, matches `TwoWay`, and `TwoWay.Spawn` makes the two `Spawner` calls with `false` then the default. Plain "Snow" matches neither suffix and gets `Endless`: "Player", `MyCarController`, `CarSpawn`, `MyCarContActive`, `tileManager`, `CamFoll`. That is exactly the present else branch.

A name like "City 3" is endless today because neither test matches, and it stays endless because `ModeOf` falls back the same way. I am not turning unknown suffixes into errors. That would be a behaviour change nobody asked for, and the present else branch in `Level` already makes endless the default case.

Nothing public changes shape. `Level(string)` keeps its signature and still returns the car, so the engine test helper that calls `Scenes.Level(name)` is untouched. `Controller` and `Spawner` keep their signatures, and `Controller` keeps its comment, which stays true because the controllers are still disabled until their activator runs. `Build` still recognises levels by the same three prefixes, now read from `Themes`. `Play`, `Menu`, `Chooser` and `Fill` are not involved.

The existing tests that build levels by name should pin this down. For each of an endless, a timed and a two-way name, a check should assert the car's tag, the controller type with `enabled` false and `levelToLoad` equal to the name, and the timed controller's `car`. It should also assert the enabled state and order of the spawners on "CarSpawn", the activator's two references, the tile manager's `tilePrefab` length of three, and the follower on "Camera". A name with an unknown suffix should still come out endless.

@@ -11,6 +11,9 @@
 {
     public const int CarChooser = 4;
 
+    // A scene whose name starts with one of these is a level.
+    static readonly string[] Themes = { "City", "Hill", "Snow" };
+
     // Runs frames of the given step; a scene the game loaded is built, and the next frame wakes it.
     public static void Play(int frames, float step)
     {
@@ -31,7 +34,7 @@
             Menu();
         else if (scene.buildIndex == CarChooser)
             Chooser();
-        else if (new[] { "City", "Hill", "Snow" }.Any(scene.name.StartsWith))
+        else if (Themes.Any(scene.name.StartsWith))
             Level(scene.name);
         else if (scene.name == "Location")
             Fill(new GameObject("Canvas").AddComponent<UiManager>());
@@ -70,11 +73,78 @@
         return chooser;
     }
 
+    // One way of playing a level: the name ending that picks it, the tag its car carries, and how
+    // the car's controller, the traffic spawners, their activator, the road and the camera are made.
+    class Mode
+    {
+        public string Suffix, Tag;
+        public System.Action<GameObject, string> Drive;
+        public System.Action<GameObject, GameObject[]> Spawn;
+        public System.Action<GameObject, GameObject, GameObject> Activate;
+        public System.Action<GameObject, GameObject[]> Road;
+        public System.Action<GameObject> Follow;
+    }
+
+    // Timed: the controller is also told its car.
+    static readonly Mode Timed = new Mode
+    {
+        Suffix = " 1",
+        Tag = "Player1",
+        Drive = (car, level) => Controller(car.AddComponent<MyCarController1>(), level).car = car,
+        Spawn = (spawner, traffic) => Spawner(spawner.AddComponent<CarSpawn>(), traffic),
+        Activate = (active, car, spawner) =>
+        {
+            MyCarContActive1 activator = active.AddComponent<MyCarContActive1>();
+            (activator.CarControl, activator.carSpawn) = (car, spawner);
+        },
+        Road = (road, tiles) => road.AddComponent<tileManager1>().tilePrefab = tiles,
+        Follow = camera => camera.AddComponent<CamFoll1>(),
+    };
+
+    // Two-way: CarSpawn1 runs from the start, CarSpawn2 waits for the activator.
+    static readonly Mode TwoWay = new Mode
+    {
+        Suffix = "2way",
+        Tag = "Player2",
+        Drive = (car, level) => Controller(car.AddComponent<MyCarController2>(), level),
+        Spawn = (spawner, traffic) =>
+        {
+            Spawner(spawner.AddComponent<CarSpawn1>(), traffic, false);
+            Spawner(spawner.AddComponent<CarSpawn2>(), traffic);
+        },
+        Activate = (active, car, spawner) =>
+        {
+            MyCarContActive2 activator = active.AddComponent<MyCarContActive2>();
+            (activator.CarControl, activator.carSpawn) = (car, spawner);
+        },
+        Road = (road, tiles) => road.AddComponent<tileManager2>().tilePrefab = tiles,
+        Follow = camera => camera.AddComponent<CamFoll2>(),
+    };
+
+    // Endless: picked when no other mode's ending fits.
+    static readonly Mode Endless = new Mode
+    {
+        Tag = "Player",
+        Drive = (car, level) => Controller(car.AddComponent<MyCarController>(), level),
+        Spawn = (spawner, traffic) => Spawner(spawner.AddComponent<CarSpawn>(), traffic),
+        Activate = (active, car, spawner) =>
+        {
+            MyCarContActive activator = active.AddComponent<MyCarContActive>();
+            (activator.CarControl, activator.carSpawn) = (car, spawner);
+        },
+        Road = (road, tiles) => road.AddComponent<tileManager>().tilePrefab = tiles,
+        Follow = camera => camera.AddComponent<CamFoll>(),
+    };
+
+    // Checked in order; a level whose name fits none of these is endless.
+    static readonly Mode[] Modes = { Timed, TwoWay };
+
+    static Mode ModeOf(string level) => Modes.FirstOrDefault(mode => level.EndsWith(mode.Suffix)) ?? Endless;
+
     // A level: "City", "Hill", "Snow" are endless, " 1" timed, " 2way" two-way. Returns the car.
     public static GameObject Level(string name)
     {
-        bool timed = name.EndsWith(" 1"), twoWay = name.EndsWith("2way");
-        string tag = timed ? "Player1" : twoWay ? "Player2" : "Player";
+        Mode mode = ModeOf(name);
         Fill(new GameObject("Canvas").AddComponent<UiManager>());
         new GameObject("MusicStopper").AddComponent<Destroy>();
 
@@ -83,7 +153,7 @@
         GameObject[] traffic = Enumerable.Range(0, 6).Select(i => Traffic(prefabs, i)).ToArray();
         GameObject[] tiles = Enumerable.Range(0, 3).Select(i => Tile(prefabs, i)).ToArray();
 
-        GameObject car = new GameObject("Car") { tag = tag };
+        GameObject car = new GameObject("Car") { tag = mode.Tag };
         car.AddComponent<Collider>().size = new Vector3(2, 1, 4);
         car.AddComponent<Animator>();
         Fill(car.AddComponent<MoveDel>());
@@ -102,34 +172,11 @@
         spawner.transform.position = new Vector3(0, 0, 150);
         new GameObject("Camera").transform.position = new Vector3(0, 5, -10);
         GameObject active = new GameObject("CarContActive");
-        if (timed)
-        {
-            Controller(car.AddComponent<MyCarController1>(), name).car = car;
-            Spawner(spawner.AddComponent<CarSpawn>(), traffic);
-            MyCarContActive1 activator = active.AddComponent<MyCarContActive1>();
-            (activator.CarControl, activator.carSpawn) = (car, spawner);
-            new GameObject("Road").AddComponent<tileManager1>().tilePrefab = tiles;
-            GameObject.Find("Camera").AddComponent<CamFoll1>();
-        }
-        else if (twoWay)
-        {
-            Controller(car.AddComponent<MyCarController2>(), name);
-            Spawner(spawner.AddComponent<CarSpawn1>(), traffic, false);
-            Spawner(spawner.AddComponent<CarSpawn2>(), traffic);
-            MyCarContActive2 activator = active.AddComponent<MyCarContActive2>();
-            (activator.CarControl, activator.carSpawn) = (car, spawner);
-            new GameObject("Road").AddComponent<tileManager2>().tilePrefab = tiles;
-            GameObject.Find("Camera").AddComponent<CamFoll2>();
-        }
-        else
-        {
-            Controller(car.AddComponent<MyCarController>(), name);
-            Spawner(spawner.AddComponent<CarSpawn>(), traffic);
-            MyCarContActive activator = active.AddComponent<MyCarContActive>();
-            (activator.CarControl, activator.carSpawn) = (car, spawner);
-            new GameObject("Road").AddComponent<tileManager>().tilePrefab = tiles;
-            GameObject.Find("Camera").AddComponent<CamFoll>();
-        }
+        mode.Drive(car, name);
+        mode.Spawn(spawner, traffic);
+        mode.Activate(active, car, spawner);
+        mode.Road(new GameObject("Road"), tiles);
+        mode.Follow(GameObject.Find("Camera"));
         return car;
     }
 
